When the device refuses a drive command, the refusal vanishes. A toy that sends raw motor values, resets yaw, sets stabilization, turns on stall notification, stops with a custom deceleration, or asks for the motor fault state or active control system hears back only on success. The failure's code, description and source are dropped, so a refusal looks just like silence. Let a toy opt in, command by command as with successful replies, to being told which command failed and with what details. Toys that do not opt in, successful replies, and the bytes sent must stay as they are.

The job here is to turn drive calls into device commands and device replies into callbacks on the toy. The second half is only done for good news. Each class that sends a command also implements HandleApiFailure, which receives an mrsp byte, a mrspDescription string and a source byte, and in all seven sending classes the body of that method is empty. The information arrives in exactly the right place and is thrown away there.

The summary on SetRawMotorsCommand even says so: failure replies stop here and nothing is forwarded to the toy. That is an accurate description of a gap rather than a reason for it. A toy that asks for raw motor values and is refused ends up in the same state as one whose reply has not come yet, and nothing it can observe separates the two.

The gap hurts most for the two queries. A caller of GetMotorFaultState wants a yes or a no, and when the device refuses the question the caller gets neither. Any waiting logic built above it can only fall back on a timeout, although the device has already given a definite answer along with a code. StopWithCustomDeceleration is the other case I care about, because a refused stop is something a program should hear about promptly.

The file already has a convention for delivering results: event args go to the toy only if it implements the matching IOn... interface, and otherwise the reply goes nowhere. I want failures to follow the same rule. It keeps the opt-in at the toy, needs no registration beyond what exists, and means a toy that implements nothing new behaves exactly as it does now.

So each sending class gets a matching failure interface: IOnSetRawMotorsFailure, IOnResetYawFailure, IOnSetStabilizationFailure, IOnEnableMotorStallNotifyFailure, IOnGetMotorFaultStateFailure, IOnStopWithCustomDecelerationFailure and IOnGetActiveControlSystemIdFailure. Each has one method taking the event args. HandleApiFailure casts the toy to its interface and calls that method through the null-conditional operator, which is the idiom the response side uses.

A single interface for all seven commands would be shorter, and I considered it. It would force a toy that cares about one command to receive refusals for all the others and sort them out. The toys also differ in what they expose: the Rvr toy forwards the motor fault query, while the V2 toy forwards ResetYaw and the control system query. Separate interfaces let each toy declare only what it handles, just as it does for responses.

Adding a failure method to the existing response interfaces is a worse route. Every class that implements one of them today would stop compiling until it grew the new method, and those interfaces are not defined here. Raising the ordinary response callback on failure is worse still, since a toy would take a refusal for an acknowledgement. New, separate interfaces avoid both problems.

I also thought about making the Async methods throw when the device refuses. That would mean matching a refusal to the call that caused it, and the handler receives no sequence number or other key to do that with. It would also change what existing awaiters get. A callback reports what is known without claiming more, so the returned tasks stay as they are.

One event args type can serve all seven, because the failure data has the same shape everywhere. DriveCommandFailureEventArgs carries CommandId, Mrsp, MrspDescription and Source. The command id is there so that a toy can funnel several failure callbacks into one routine and still tell which command was refused. I leave the source as the raw byte instead of wrapping it in a ResponseStatus: an object with that name, built from nothing but the source, would suggest that it knows about the refusal when it does not.

Take a refused yaw reset as an example, where HandleApiFailure is called on ResetYawCommand with mrsp 0x02, the description "refused" and source 0x12. Under the present lines the body is empty, so the method returns and the toy learns nothing. Under the new lines, a toy implementing IOnResetYawFailure receives OnResetYawFailure once, with CommandId 0x06, Mrsp 0x02, MrspDescription "refused" and Source 0x12. A toy that does not implement it gets a null from the cast and nothing happens, as today.

A second example covers a missing description. If GetMotorFaultStateCommand is told of a failure with mrsp 0x05, a null description and source 0x01, the present code again does nothing. The new code passes CommandId 0x29, Mrsp 0x05, a null MrspDescription and Source 0x01. I pass the null through instead of substituting text, because replacing it would hide the fact that no description came. The property comment says that it can be null, so an implementer is warned.

The classes that only receive notifications keep their empty failure handlers. They send nothing, so there is no call of theirs that the device could refuse, and a failure callback there would have no meaning to document. The header comment has to state this split, since it currently describes only the reply path. The summary on the raw motors handler becomes false and needs rewriting as well.

The interfaces and the args class are public, because a toy has to be able to hand the details on to an application. The constructor of the args is internal, as only the commands should create them. Toys start receiving failures once they implement the interfaces, which is follow-up work outside these classes. An exception thrown inside a toy's failure method will travel back to whoever invoked HandleApiFailure, and I add no catch, since swallowing it would hide a bug in the toy.

Tests should pin down, for each of the seven commands, that a failure reaches the matching interface exactly once with the right command id and the three values unchanged. The ids are the easiest thing to mix up, so each deserves its own assertion: 0x01, 0x06, 0x0C, 0x25, 0x29, 0x3C and 0x13. They should also check that a failure never raises the response callback, and that a toy without the interface sees no exception. Whether a bare test toy can be constructed without a device still has to be checked.

@@ -5,7 +5,10 @@
  * SendApiCommand or SendApiCommandAsync; the overloads without a target id forward 0xFF. When
  * HandleApiReponse is called, it parses the body and wraps the source byte in a ResponseStatus. It
  * passes event args on only if the toy implements the matching IOn... interface; otherwise the
- * reply goes nowhere. Classes without send methods only receive.
+ * reply goes nowhere. In classes with send methods, HandleApiFailure works the same way: it passes
+ * the command id, the mrsp byte, its description and the source byte to the toy if the toy
+ * implements the matching IOn...Failure interface, declared at the end of this file. Classes
+ * without send methods only receive, and they ignore failures.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,12 @@
         }
 
         /// <summary>
-        /// Failure replies stop here. Nothing is forwarded to the toy, so no response event follows
-        /// a failure.
-        /// </summary>
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// Failure replies go to the toy through IOnSetRawMotorsFailure, never through the response
+        /// callback. A toy without that interface hears nothing.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnSetRawMotorsFailure)?.OnSetRawMotorsFailure(new DriveCommandFailureEventArgs(0x01, mrsp, mrspDescription, source));
         }
 
         /// <summary>
@@ -94,6 +98,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnResetYawFailure)?.OnResetYawFailure(new DriveCommandFailureEventArgs(0x06, mrsp, mrspDescription, source));
         }
 
         public void ResetYaw() => ResetYaw(0xFF);
@@ -122,6 +127,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnSetStabilizationFailure)?.OnSetStabilizationFailure(new DriveCommandFailureEventArgs(0x0C, mrsp, mrspDescription, source));
         }
 
         public void SetStabilization(StabilizationIndexes index) => SetStabilization(index, 0xFF);
@@ -157,6 +163,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnEnableMotorStallNotifyFailure)?.OnEnableMotorStallNotifyFailure(new DriveCommandFailureEventArgs(0x25, mrsp, mrspDescription, source));
         }
 
         public void EnableMotorStallNotify(bool isEnabled) => EnableMotorStallNotify(isEnabled, 0xFF);
@@ -305,6 +312,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnGetMotorFaultStateFailure)?.OnGetMotorFaultStateFailure(new DriveCommandFailureEventArgs(0x29, mrsp, mrspDescription, source));
         }
 
         public void GetMotorFaultState() => GetMotorFaultState(0xFF);
@@ -334,6 +342,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnStopWithCustomDecelerationFailure)?.OnStopWithCustomDecelerationFailure(new DriveCommandFailureEventArgs(0x3C, mrsp, mrspDescription, source));
         }
 
         public void StopWithCustomDeceleration(float decelerationRate) => StopWithCustomDeceleration(decelerationRate, 0xFF);
@@ -378,6 +387,7 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            (_toy as IOnGetActiveControlSystemIdFailure)?.OnGetActiveControlSystemIdFailure(new DriveCommandFailureEventArgs(0x13, mrsp, mrspDescription, source));
         }
 
         public void GetActiveControlSystemId() => GetActiveControlSystemId(0xFF);
@@ -385,4 +395,91 @@
         public Task GetActiveControlSystemIdAsync() => GetActiveControlSystemIdAsync(0xFF);
         public Task GetActiveControlSystemIdAsync(byte targetId) => _toy.SendApiCommandAsync(0x16, 0x13, null, targetId);
     }
+
+    /// <summary>
+    /// Describes a drive command that the device refused. Mrsp, MrspDescription and Source hold the
+    /// values given to HandleApiFailure, unchanged.
+    /// </summary>
+    public sealed class DriveCommandFailureEventArgs : EventArgs
+    {
+        internal DriveCommandFailureEventArgs(byte commandId, byte mrsp, string mrspDescription, byte source)
+        {
+            CommandId = commandId;
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The id the refused command was sent under; for example, 0x06 for ResetYaw. It lets one
+        /// routine serve several failure callbacks.
+        /// </summary>
+        public byte CommandId { get; }
+
+        public byte Mrsp { get; }
+
+        /// <summary>
+        /// Null if the failure came without a description.
+        /// </summary>
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+    }
+
+    /// <summary>
+    /// For toys that want to know when SetRawMotors is refused.
+    /// </summary>
+    public interface IOnSetRawMotorsFailure
+    {
+        void OnSetRawMotorsFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when ResetYaw is refused.
+    /// </summary>
+    public interface IOnResetYawFailure
+    {
+        void OnResetYawFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when SetStabilization is refused.
+    /// </summary>
+    public interface IOnSetStabilizationFailure
+    {
+        void OnSetStabilizationFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when EnableMotorStallNotify is refused.
+    /// </summary>
+    public interface IOnEnableMotorStallNotifyFailure
+    {
+        void OnEnableMotorStallNotifyFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when GetMotorFaultState is refused, so that no answer will come.
+    /// </summary>
+    public interface IOnGetMotorFaultStateFailure
+    {
+        void OnGetMotorFaultStateFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when StopWithCustomDeceleration is refused.
+    /// </summary>
+    public interface IOnStopWithCustomDecelerationFailure
+    {
+        void OnStopWithCustomDecelerationFailure(DriveCommandFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// For toys that want to know when GetActiveControlSystemId is refused, so that no answer will
+    /// come.
+    /// </summary>
+    public interface IOnGetActiveControlSystemIdFailure
+    {
+        void OnGetActiveControlSystemIdFailure(DriveCommandFailureEventArgs args);
+    }
 }
